The editable user view lets someone change the email, last name and first name, but those changes stay in the view and nothing tells the screen that they differ from the user. Let the view report, for each of the three values and for all of them together, whether it currently holds an edit, with change notifications so it can be bound. A change of case counts as an edit; empty against missing does not. Also let callers drop those edits without reloading the zone. Filling the display must leave nothing marked as edited, and existing values and notifications stay as they are.

The three editable values on this view, PrimaryEmail, LastName and FirstName, are copies. Each setter stores the value in its own field and raises a notification for its own name, and that is all it does. The comment over the PrimaryEmail setter says it outright: only this copy changes, not the one on User, and the next fill overwrites it. So the view can hold a value that disagrees with the user, and it never says so.

That is awkward for any screen that binds to it. To decide whether a save button should be enabled, or whether to warn before leaving, a caller has to take each copy and compare it with the matching property on User by hand. It also has to decide when to repeat the comparison, because the only signal it gets is that a value is set, not that it now differs. The zone half of the class already offers something better: according to the header, a pending zone ID is compared with the user's current one and the outcome lands in CanChangeZone and IsZoneChanging. The name and email half has no counterpart.

The second gap is getting rid of an edit. Today the way back is FillDisplay, which copies the three values from User but also calls the base fill and then reloads the zone field, as the comment below the three assignments explains. Somebody who only wants to cancel a typed name has no reason to run all of that. What the base fill does beyond this is not something I want to depend on here, so a narrower way to restore the three values is worth having.

I want one flag per value plus one for the whole. A single flag would be enough for a save button, but a form usually also marks the particular box that is changed, and the comparison is made per value anyway. The names follow the pattern in place: IsPrimaryEmailEdited, IsLastNameEdited, IsFirstNameEdited, and HasEdits for the combination. The setters are private, since only the comparison should decide them.

There is a choice between computing the flags on read and storing them. Computed getters would need no fields, but they could start giving a different answer when the user object changes underneath, with no notification at that moment, so a bound control and the property would disagree. The class already keeps _canChangeZone and _isZoneChanging as fields, so I store the new flags in the same way and raise a notification whenever one is assigned. The price is that a flag reflects the last time its value was set. If code writes a new name into User directly, calling DiscardEdits or FillDisplay afterwards brings the flags back in line.

Each value setter compares only its own copy. I first think of one refresh that rechecks all three from every setter, but that behaves badly during a fill. In the constructor the email is assigned first, while the last and first names are still null; a full recheck at that point would briefly mark both names as edited and announce it. With a comparison per setter, the email step sets only the email flag, and HasEdits is then recombined from the three stored flags, two of which are still false.

The comparison itself has two decisions in it. It is ordinal, so case matters. Zone IDs are identifiers, and ignoring case makes sense for them, but correcting "stone" to "Stone" in a last name is exactly the kind of edit someone makes on purpose, and it should not be hidden. The same rule applies to the email, because the copy really does hold different text even if a mail server would probably treat both alike.

The other decision is about null and empty. A text box that is bound to a null string usually hands back an empty one after somebody types and deletes a character. Reporting that as an edit would leave the form marked as changed with nothing visible to show for it, so two values that are both null or empty count as equal. Clearing a name that the user really has still counts, because only one side is then empty.

Take a user whose LastName is "Stone", and set the view's LastName to "Stones". Under the present lines the field becomes "Stones", one notification for LastName goes out, and nothing on the view records that User.LastName is still "Stone". Under the new lines the same field value and the same notification come first; then IsLastNameEdited becomes true and HasEdits becomes true, each with its own notification. Typing "Stone" again turns both back to false, because the check is against the user and not a record that somebody typed.

Now take a user whose FirstName is null, and set the view's FirstName to an empty string. At present the copy simply goes from null to empty. With the change the copy still goes to empty, since I do not normalise what is stored, but IsFirstNameEdited stays false. If the last name is edited at the same time, HasEdits stays true because it is the or of the three flags.

DiscardEdits assigns the three copies from User through their properties, in the order FillDisplay uses today: email, last name, first name. FillDisplay then has no need of its own assignments and calls DiscardEdits in their place, so there is one list of copied values to maintain. Going through the properties means the existing notifications still fire and every flag is recomputed to false. While a discard is running, HasEdits can stay true until the last edited value is restored; it is false by the end, which is what a bound control settles on.

I leave DisplayText alone. FillDisplay builds it from the two names, so it keeps the filled name while someone is typing, and changing that would alter what other screens show. Writing the edits back to User is also left out: User's three properties are only read here, and how a save is sent is a decision for the calling code. The zone is not part of HasEdits either, because assigning DefaultZone already writes the zone ID to the user and the zone has flags of its own.

For existing callers the effect should be small. The zones view model creates these objects from a user and sets NewZoneId and DefaultZone, and none of that goes through the edit flags except the fill in the constructor, which ends with all four false. The one visible difference is that setting any of the three values now raises two further notifications, for its own flag and for HasEdits. A handler that reacts to specific names will not care; one that reacts to every name would run more often, and that probably deserves a quick check in the screens that listen.

A test should pin down that a newly created view has all four flags false, that editing one value marks that value and HasEdits but not the other two, and that typing the original value back clears them. It should cover a change of case only, null against empty, and clearing a name that is set. For DiscardEdits it should edit all three values, call it, and check that the copies match the user, the flags are false and the user's DefaultZoneId is untouched. A final case should change a value on the user, call FillDisplay, and confirm that the copy follows and nothing is left marked.

@@ -4,7 +4,9 @@
  * DisplayItemCache. Edits to those copies raise notifications but stay local, while setting
  * DefaultZone writes the zone ID back to the user. NewZoneId and DefaultZone both call
  * RefreshIsZoneChanging, which compares the pending ID with the user's current one to set
- * CanChangeZone and IsZoneChanging.
+ * CanChangeZone and IsZoneChanging. Each local copy is likewise compared with the user's own value
+ * when it is set, which gives IsPrimaryEmailEdited, IsLastNameEdited, IsFirstNameEdited and
+ * HasEdits. DiscardEdits puts the user's values back into the copies without touching the zone.
  */
 using System;
 
@@ -20,6 +22,10 @@
         private string _newZoneId;
         private bool _canChangeZone;
         private bool _isZoneChanging;
+        private bool _isPrimaryEmailEdited;
+        private bool _isLastNameEdited;
+        private bool _isFirstNameEdited;
+        private bool _hasEdits;
 
         public DisplaySfadiUserWithZone(SfadiUser user)
         {
@@ -37,11 +43,14 @@
                 return _primaryEmail;
             }
             // Changes only this copy, not User.PrimaryEmail; the same holds for LastName and
-            // FirstName, and the next FillDisplay overwrites any such edit.
+            // FirstName, and the next FillDisplay or DiscardEdits overwrites any such edit.
             set
             {
                 _primaryEmail = value;
                 OnPropertyChanged("PrimaryEmail");
+
+                IsPrimaryEmailEdited = IsDifferent(_primaryEmail, this.User.PrimaryEmail);
+                RefreshHasEdits();
             }
         }
 
@@ -55,6 +64,9 @@
             {
                 _lastName = value;
                 OnPropertyChanged("LastName");
+
+                IsLastNameEdited = IsDifferent(_lastName, this.User.LastName);
+                RefreshHasEdits();
             }
         }
 
@@ -68,6 +80,9 @@
             {
                 _firstName = value;
                 OnPropertyChanged("FirstName");
+
+                IsFirstNameEdited = IsDifferent(_firstName, this.User.FirstName);
+                RefreshHasEdits();
             }
         }
 
@@ -102,15 +117,92 @@
         {
             base.FillDisplay();
 
+            // Copies the email and names from the user, which also leaves every edit flag false.
+            DiscardEdits();
+
+            // Assigned to the field rather than the property: reloading the zone neither writes
+            // back to the user nor raises DefaultZone nor refreshes the zone flags.
+            _dzone = DisplayItemCache.GetZone(this.User.DefaultZoneId);
+
+            DisplayText = string.Format("{0} {1}", this.FirstName, this.LastName);
+        }
+
+        // Restores the email and names from the user. The zone and DisplayText are left alone.
+        public void DiscardEdits()
+        {
+            // Assigned through the properties, so each one notifies and updates its edit flag.
             this.PrimaryEmail = this.User.PrimaryEmail;
             this.LastName = this.User.LastName;
             this.FirstName = this.User.FirstName;
-
-            // Assigned to the field rather than the property: reloading the zone neither writes
-            // back to the user nor raises DefaultZone nor refreshes the zone flags.
-            _dzone = DisplayItemCache.GetZone(this.User.DefaultZoneId);
-
-            DisplayText = string.Format("{0} {1}", this.FirstName, this.LastName);
+        }
+
+        public bool IsPrimaryEmailEdited
+        {
+            get
+            {
+                return _isPrimaryEmailEdited;
+            }
+            private set
+            {
+                _isPrimaryEmailEdited = value;
+                OnPropertyChanged("IsPrimaryEmailEdited");
+            }
+        }
+
+        public bool IsLastNameEdited
+        {
+            get
+            {
+                return _isLastNameEdited;
+            }
+            private set
+            {
+                _isLastNameEdited = value;
+                OnPropertyChanged("IsLastNameEdited");
+            }
+        }
+
+        public bool IsFirstNameEdited
+        {
+            get
+            {
+                return _isFirstNameEdited;
+            }
+            private set
+            {
+                _isFirstNameEdited = value;
+                OnPropertyChanged("IsFirstNameEdited");
+            }
+        }
+
+        public bool HasEdits
+        {
+            get
+            {
+                return _hasEdits;
+            }
+            private set
+            {
+                _hasEdits = value;
+                OnPropertyChanged("HasEdits");
+            }
+        }
+
+        private void RefreshHasEdits()
+        {
+            HasEdits = IsPrimaryEmailEdited || IsLastNameEdited || IsFirstNameEdited;
+        }
+
+        private static bool IsDifferent(string edited, string current)
+        {
+            // A cleared text box can give an empty string where the user has null; that is no edit.
+            if (string.IsNullOrEmpty(edited) && string.IsNullOrEmpty(current))
+            {
+                return false;
+            }
+
+            // Case counts here, unlike for zone IDs, since correcting it is a real edit.
+            return string.Equals(edited, current, StringComparison.Ordinal) == false;
         }
 
         public string NewZoneId
